The eagle artillery's opening slide moves a fixed step per frame, so the turret overshoots or falls short of its open spot depending on frame rate, then jumps. A thawed tower goes through the same slide with a stale timer: an open turret can drift far out, and a closed one can snap open with no recorded opening. Replay has its own copy of the opening and volley, and keeps the target mark on a dead unit where live play hides it. Opening should look alike at any frame rate, thawing should continue from the turret's actual position and be recorded, and replay should match live play.

The opening in state 1 mixes two clocks. The end of the slide is decided by real time, through lasttime, while the motion is decided by frame count, through a Translate of -0.01 on every pass. The final assignment to -0.47 hides the mismatch in the resting position, but not on screen. The existing comment says the snap keeps frame rate from changing where the slide ends, which is true, yet everything before that last frame still depends on it.

Taking the anchor as unrotated and unscaled, the numbers are easy to work out. At 60 frames per second, one second of sliding moves it about 0.60, so it reaches roughly -0.60 and then jumps back to -0.47. At 30 frames per second it only gets to about -0.30 and then jumps forward. The two agree with the intended end only near 47 frames per second.

Freezing makes this worse. Thawing puts action_ani straight to 1 when at least 180 troops are deployed, but it does not touch lasttime, so state 1 runs against whatever deadline the previous state left behind. The Translate also starts from wherever the turret already is, which for an open tower is -0.47 rather than the closed spot.

Take a tower that has just finished its after-volley wait at time T. The old state 5 sets lasttime to T+4. If the tower freezes and thaws at T+1, state 1 has three seconds left to run. At 60 frames per second that is about 180 steps, so the turret slides to around -2.27 before snapping home, and only then does the 3-second wait begin. In the opposite case, a tower frozen while still closed and thawed after the troop count is reached probably carries an already expired lasttime. It then snaps open on the next pass, and only the end of the opening is recorded, never its start.

I could patch this by setting lasttime on thaw, but that would leave the two clocks in place and would still push an open turret past its spot. An interpolation over a stored start time would need a remembered start position as well. What I prefer is to let the position itself say when the slide is over: move the anchor's local z towards -0.47 at 0.47 units per second using Time.deltaTime, and finish when it arrives. From the closed spot at 0 that takes about a second, as now.

With that rule the frame-rate cases settle themselves. At 60 frames per second each step is about 0.0078, at 30 it is about 0.0157, and both arrive at -0.47 without overshooting, because MoveTowards never passes its target. The thaw at T+1 also becomes harmless: the anchor already stands at -0.47, so the first step reports the opening as done and the 3-second wait starts at once. A tower thawed halfway through its opening finishes only the remaining distance.

Given that, Freezing no longer needs its own check of the troop count. Thawing can return to state 0, which already compares the count with 180, moves on to state 1 and records EVENT_EAGLE_OPEN. A tower that still has too few troops simply stays closed. This means a thawed tower now records a start of opening as well as the end it already records. Both are existing event kinds that the replay handler understands, so no new kind of entry is introduced, and recordings without that extra event still play through the same handler. The comment in forcedeath that names Freezing as a reader of the counter has to change too.

The second half of the problem is that replay_update carries its own copy of the opening, the volley and the after-volley wait. The volley code is the same apart from which state variable it advances, and any change to the slide would have to be made twice. The after-volley wait has already drifted: live state 5 hides the mark as soon as the target dies, while replay keeps placing it on target.tr.position until the wait ends. With a target that dies one second into the 3.8, live play clears the mark at that moment and replay leaves it up for another 2.8 seconds.

I therefore want one method for each of the three steps, called from both switches. Each returns true when its step is over, and the caller decides the next state, because action_ani and replay_action_ani are separate and only live play records events. Passing the state variable by reference would also work, but then the live-only recording would need a flag inside the shared code, which is harder to follow than a returned bool.

For the after-volley step I take the live treatment of a dead target and the replay treatment of a null one. Replay ends the wait when target is null, whereas the live branch would go on to read target.alive. A live null is unlikely at that point, since the volley has just used the same reference, so accepting it costs nothing there. Replay depends on units being marked dead, but attack already reads target.alive on both paths, so that is probably sound.

There are details in the replay handler that I must not lose. Today the start of an opening sets lasttime one second ahead, which as a side effect replaces any longer wait left from an earlier volley. If I just drop that, a recorded volley after a thaw could be held back by the old cooldown. I set lasttime to the current time instead, so the next recorded shot is free to leave. The end event keeps setting the open position and the bullet index, because it may arrive before the replayed slide is finished; the next step then sees the anchor in place and ends normally. I leave target alone in that branch, since an older recording can deliver the end event while replay is still following a unit.

When the opening step completes it clears target and count, as both copies do now, and it also hides the mark. That matters only after a thaw: the tower may have been frozen while aiming or firing, and the mark would otherwise stay on the old target until the next search. On a first opening the mark is already hidden by SetLev, so nothing changes there.

The timing of the volley must stay exactly as it is: shots 0.65 seconds apart, 3.8 seconds after the third, then 4 seconds of cooldown. I give these values names next to the anchor positions so both paths read the same numbers, and I keep the strict comparison of lasttime against Time.time. The existing timeline comment, with the next volley at t+12.1 at the earliest, still holds and belongs with the shared volley step. One thing still to check is that replay_update runs once per frame, because the slide now uses Time.deltaTime there too; the old fixed step already assumed as much.

A test should drive the opening with different frame lengths and assert that z never goes below -0.47 and that arrival takes about one second in each case. It should thaw an open tower with a cooldown pending and check that the anchor does not move and that the 3-second wait starts right away, then thaw a closed one past 180 troops and check that both the start and the end of the opening are recorded. For replay, it should kill the target during the after-volley wait and check that the mark disappears just as it does live, with three shells still fired per volley on both paths.

@@ -3,7 +3,8 @@
  * then loops: find the densest cluster of living attackers between 7 and 50 units away, mark its
  * strongest member, fire three shells 0.65 seconds apart, wait and cool down. nupdate drives this
  * live through action_ani and records each step as a replay event; the On_Replay handlers set
- * replay_action_ani from those events and replay_update repeats the same motion and volleys. The
+ * replay_action_ani from those events and replay_update runs the same step_ methods as nupdate for
+ * the opening, the volley and the wait after it, so both paths move and fire alike. The
  * three pooled bullets, the target mark, count, target and lasttime serve both paths.
  */
 using UnityEngine;
@@ -68,6 +69,28 @@
     /// again.
     /// </summary>
     float chekctime;
+    /// <summary>
+    /// Local height of the turret anchor, the same whether closed or open; only its z changes.
+    /// </summary>
+    const float anchor_y = 0.05f;
+    const float anchor_closed_z = 0f;
+    const float anchor_open_z = -0.47f;
+    /// <summary>
+    /// Slide speed in units per second; the full way from closed to open takes one second.
+    /// </summary>
+    const float anchor_speed = 0.47f;
+    /// <summary>
+    /// Seconds between two shots of one volley.
+    /// </summary>
+    const float shot_interval = 0.65f;
+    /// <summary>
+    /// Seconds the mark stays on a living target after the third shot.
+    /// </summary>
+    const float after_volley_time = 3.8f;
+    /// <summary>
+    /// Seconds of cooldown that follow the after-volley wait.
+    /// </summary>
+    const float cooldown_time = 4f;
     public eagleartillery()
     {
         buildinginit("eagleartillery");
@@ -107,15 +130,16 @@
         {
             bullets[i].disappear();
         }
-        // Clears the same counter that state 0 and Freezing compare with 180.
+        // Clears the same counter that state 0 compares with 180.
         gd.amount_troop_deployed = 0;
         action_ani = 0;
         replay_action_ani = 0;
     }
     /// <summary>
     /// 10000 matches no state in nupdate, so the tower sits idle while frozen; thawing resumes at
-    /// state 1, the opening slide, not at the state it was frozen in, or at state 0 while too few
-    /// troops are deployed to open it.
+    /// state 0, not at the state it was frozen in. State 0 opens the tower again once enough troops
+    /// are deployed, and the slide goes on from where the turret stands, so a turret that is already
+    /// open does not move.
     /// </summary>
     public override void Freezing(bool On)
     {
@@ -128,7 +152,7 @@
         {
             action_ani = 10000;
         }else{
-            action_ani = gd.amount_troop_deployed >= 180 ? 1 : 0;
+            action_ani = 0;
         }
     }
     public override void SetLev( int _lev )
@@ -155,9 +179,9 @@
         {
             bullets[i].init(power, splash_damage_outside);
         }
-        // Puts the turret back at its closed spot; the opening in state 1 moves it along z from
-        // here to -0.47.
-        danimation.anchor.localPosition = new Vector3(0, 0.05f, 0);
+        // Puts the turret back at its closed spot; the opening in state 1 slides it along z from
+        // here to anchor_open_z.
+        place_anchor(anchor_closed_z);
         targetmark.gameObject.SetActive(false);
     }
     /// <summary>
@@ -286,6 +310,77 @@
             bullets[count].Fire(tr.position, endpos);
         }
     }
+    /// <summary>
+    /// Puts the turret at the given local z.
+    /// </summary>
+    void place_anchor(float z)
+    {
+        danimation.anchor.localPosition = new Vector3(0, anchor_y, z);
+    }
+    /// <summary>
+    /// One frame of the opening, live or replay. Slides the turret from where it stands towards the
+    /// open spot and returns true once it is there. The position alone decides the end, so neither
+    /// the frame rate nor a lasttime left over from another state can carry it too far.
+    /// </summary>
+    bool step_opening()
+    {
+        float z = Mathf.MoveTowards(danimation.anchor.localPosition.z, anchor_open_z, anchor_speed * Time.deltaTime);
+        place_anchor(z);
+        if( z > anchor_open_z ) return false;
+
+        // After a thaw the old target and its mark can still be set, and count can stand in the
+        // middle of a volley; the opened tower starts afresh.
+        target = null;
+        count = 0;
+        targetmark.gameObject.SetActive(false);
+        return true;
+    }
+    /// <summary>
+    /// One frame of the volley, live or replay. Fires three shots shot_interval apart, the first as
+    /// soon as lasttime has passed, and returns true with the third.
+    /// </summary>
+    bool step_volley()
+    {
+        endpos = target.tr.position;
+        targetmark.position = target.tr.position;
+        if( lasttime < Time.time )
+        {
+            lasttime = Time.time + shot_interval;
+            this.attack();
+            count++;
+            // For a first shot at t: shots at t+0.65 and t+1.3, state 5 until t+5.1, cooldown
+            // until t+9.1, then live a 3-second aim, so the next volley comes at t+12.1 at the
+            // earliest.
+            if( count >= bullets.Length )
+            {
+                lasttime = Time.time + after_volley_time;
+                this.count = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// One frame of the wait after a volley, live or replay. The mark follows a living target and
+    /// hides early if the target dies. Returns true when the wait is over or there is no target,
+    /// with the mark hidden and lasttime set to the end of the cooldown.
+    /// </summary>
+    bool step_after_volley()
+    {
+        if( target == null || lasttime < Time.time )
+        {
+            targetmark.gameObject.SetActive(false);
+            lasttime = Time.time + cooldown_time;
+            return true;
+        }
+        if( target.alive == true )
+        {
+            targetmark.position = target.tr.position;
+        }else{
+            targetmark.gameObject.SetActive(false);
+        }
+        return false;
+    }
     public override void disappear()
     {
         targetmark.gameObject.SetActive(false);
@@ -302,25 +397,17 @@
                 if( gd.amount_troop_deployed >= 180)
                 {
                     action_ani = 1;
-                    lasttime = Time.time + 1f;
                     this.set_event_bulding(REPLAYMODE.EVENT_EAGLE_OPEN);
                 }
                 break;
             //进场
             case 1:
-                // Slides the turret 0.01 along -z each frame for one second, then snaps to -0.47
-                // so frame rate does not change where it ends; the 3 seconds set here are the wait
-                // before the first volley.
-                if( lasttime < Time.time )
+                // The 3 seconds set here are the wait before the first volley.
+                if( step_opening() )
                 {
                     action_ani = 2;
                     lasttime = Time.time + 3.0f ;
-                    target = null;
-                    count = 0;
-                    danimation.anchor.localPosition = new Vector3(0, 0.05f, -0.47f);
                     this.set_event_bulding(REPLAYMODE.EVENT_EAGLE_OPEN_END);
-                }else{
-                    danimation.anchor.Translate(0,0,-0.01f);
                 }
                 break;
             //找目标
@@ -365,41 +452,20 @@
                     action_ani = 2;
                 }
                 break;
-            // Three shots 0.65 seconds apart; the first leaves at once because lasttime has
-            // already passed when state 4 is entered from state 3.
+            // The first shot leaves at once because lasttime has already passed when state 4 is
+            // entered from state 3.
             case 4:
-                endpos = target.tr.position;
-                targetmark.position = target.tr.position;
-                if( lasttime < Time.time )
-                {
-                    lasttime = Time.time + 0.65f;
-                    this.attack();
-                    count++;
-                    // For a first shot at t: shots at t+0.65 and t+1.3, state 5 until t+5.1,
-                    // cooldown until t+9.1, then a 3-second aim, so the next volley comes at
-                    // t+12.1 at the earliest.
-                    if( count >= 3 )
-                    {
-                        //再次检测
-                        action_ani = 5;
-                        lasttime = Time.time + 3.8f;
-                        this.count = 0;
-                    }
+                if( step_volley() )
+                {
+                    //再次检测
+                    action_ani = 5;
                 }
                 break;
             //爆炸残局
             case 5:
-                // The mark follows a living target until the 3.8 seconds end and hides early if
-                // the target dies.
-                if( lasttime < Time.time )
-                {
-                    targetmark.gameObject.SetActive(false);
-                    lasttime = Time.time + 4f ;
+                if( step_after_volley() )
+                {
                     action_ani = 6;
-                }else if( target.alive == true ){
-                    targetmark.position = target.tr.position;
-                }else{
-                    targetmark.gameObject.SetActive(false);
                 }
                 break;
             //冷却
@@ -445,18 +511,20 @@
         targetmark.position = this.target.tr.position;
     }
     /// <summary>
-    /// end false starts the one-second slide; end true snaps the turret open and resets the bullet
-    /// index.
+    /// end false starts the slide from where the turret stands; end true snaps the turret open and
+    /// resets the bullet index, in case the replayed slide is not quite finished.
     /// </summary>
     public override void On_Replay_eagle_open(bool end)
     {
         if( end == false )
         {
             replay_action_ani = 1;
-            lasttime = Time.time + 1f;
+            // Drops any wait left from a volley before a freeze, so it cannot hold back the next
+            // recorded one.
+            lasttime = Time.time;
         }else{
             count = 0;
-            danimation.anchor.localPosition = new Vector3(0, 0.05f, -0.47f);
+            place_anchor(anchor_open_z);
         }
     }
     /// <summary>
@@ -480,46 +548,26 @@
         {
             //进场
             case 1:
-                if( lasttime < Time.time )
+                if( step_opening() )
                 {
                     replay_action_ani = 2;
-                    target = null;
-                    count = 0;
-                    danimation.anchor.localPosition = new Vector3(0, 0.05f, -0.47f);
-                }else{
-                    danimation.anchor.Translate(0,0,-0.01f);
                 }
                 break;
             case 3:
                 targetmark.position = target.tr.position;
                 break;
             case 4:
-                endpos = target.tr.position;
-                targetmark.position = target.tr.position;
-                if( lasttime < Time.time )
-                {
-                    lasttime = Time.time + 0.65f;
-                    this.attack();
-                    count++;
-                    if( count >= 3 )
-                    {
-                        //再次检测
-                        replay_action_ani = 5;
-                        lasttime = Time.time + 3.8f;
-                        this.count = 0;
-                    }
+                if( step_volley() )
+                {
+                    //再次检测
+                    replay_action_ani = 5;
                 }
                 break;
             //爆炸残局
             case 5:
-                // Unlike live state 5, a null target also ends the wait here.
-                if( target == null || lasttime < Time.time )
-                {
-                    targetmark.gameObject.SetActive(false);
-                    lasttime = Time.time + 4f ;
+                if( step_after_volley() )
+                {
                     replay_action_ani = 6;
-                }else{
-                    targetmark.position = target.tr.position;
                 }
                 break;
         }
